Startup can only switch a service between automatic and manual start. There is no way to disable one. A service that has to stay off can at best be set to manual, and then any other program, or a service that depends on it, can still bring it up. We want to be able to set a service to disabled by name as well, with the same true or false answer as today. It should change the start type only and not stop a service that is already running. Existing calls that choose between manual and automatic must keep working exactly as they do now.

Startup takes a service name and a bool called manual, and that bool is the whole choice on offer. In the call to ChangeServiceConfig it becomes either 3, demand start, or 2, automatic start. Windows has a third start type that matters for ordinary services, SERVICE_DISABLED with the value 4, and no argument to this method can produce it. The limit is in the parameter alone: the handle work and the native call would carry a 4 just as well as a 3.

The gap matters because manual is not the same as off. A demand-start service no longer comes up at boot, but anything with the right to start it still can, and Windows also starts it when a dependent service needs it. For a service that must stay down, manual only removes one of the ways it gets started.

A bool cannot hold three answers, so the choice needs its own type. I could add a second bool for disabled, but then manual and disabled could both be true and somebody would have to decide which one wins. A separate method just for disabling would repeat the opening and closing of both handles. The class already has a small nested enum for the result of Get, so a nested enum of start types with an overload of Startup that accepts it fits what is there. The bool version stays and simply translates its argument.

I considered giving the enum members the Win32 numbers and casting straight through. It is shorter, but the zero value of such an enum would be 0, which is the boot start type meant for drivers, and an unset variable would then send it to Windows. A plain enum and a switch keep the native numbers inside the method. The default branch returns false before any handle is opened, so a value cast from an arbitrary number never reaches ChangeServiceConfig, and there is nothing to clean up on that path.

With a service called Spooler, Startup("Spooler", true) passes 3 today and Startup("Spooler", false) passes 2. Afterwards the first goes through Manual and still passes 3, and the second goes through Automatic and still passes 2. Startup("Spooler", Startups.Disabled) passes 4, which no call can do at present. Startup("Spooler", (Startups)9) returns false without touching the service manager. A bool argument does not convert to an enum, so existing calls keep binding to the bool version, including any that name the manual argument.

Disabling changes configuration and nothing else. Windows leaves a running service running when its start type becomes disabled, so a caller who wants it down now has to stop it as well. I do not want Startup to do that itself, because it is documented as setting the start type only, and a stop could block for minutes. The comment should say so plainly. It also follows that Restart on a disabled service that is still running stops it and then cannot start it again, since Restart runs Stop and then Start.

The failure behaviour needs no new rule. If the manager or the service cannot be opened, or ChangeServiceConfig refuses the change, the result is false as before, and the same change-config right on the service handle covers all three types. The service type and error control still go in as SERVICE_NO_CHANGE. The opening comment of the class should mention the three types, and the description of the manual flag belongs with the bool version.

A test needs a throwaway service and enough rights to configure it. It should set each of the three types and read the start type back from Windows, expecting 2, 3 and 4. It should check that both bool values still give 2 and 3, that moving from disabled back to manual works, and that a running service is still running after being disabled. An undefined enum value and an unknown service name should both return false.

@@ -2,7 +2,8 @@
  * Checks and controls Windows services by name. Get, Start and Stop each open a ServiceController,
  * branch on its current status, and wait up to three minutes for every transitional state before
  * acting, so one call can block through several such waits in a row. Restart runs Stop and then
- * Start. Startup changes only the start type, through Advapi32 calls. Exceptions never leave the
+ * Start. Startup changes only the start type, to automatic, manual or disabled, through Advapi32
+ * calls. Exceptions never leave the
  * class: Get, Start, Stop and Startup catch everything and report Failed or false.
  */
 namespace Albeno.Pos.Agents {
@@ -20,6 +21,16 @@
             Failed,
             Running,
             Stopped,
+        }
+
+        /// <summary>
+        /// The start types that Startup can set. A Disabled service cannot be started by anyone
+        /// until its start type is changed again.
+        /// </summary>
+        public enum Startups {
+            Automatic,
+            Disabled,
+            Manual,
         }
 
         [DllImport("Advapi32.dll", CharSet = CharSet.Auto)]
@@ -156,12 +167,35 @@
         }
 
         /// <summary>
-        /// Sets the start type only. manual = true gives demand start (3) and false gives automatic
-        /// start (2); the service type and error control are passed as SERVICE_NO_CHANGE. The
+        /// Chooses between demand start (manual = true) and automatic start (manual = false). The
+        /// result is that of the overload below.
+        /// </summary>
+        public static bool Startup(string service, bool manual) {
+            return Scm.Startup(service, manual ? Startups.Manual : Startups.Automatic);
+        }
+
+        /// <summary>
+        /// Sets the start type only; the service type and error control are passed as
+        /// SERVICE_NO_CHANGE. Disabled does not stop a service that is already running. The
         /// method returns true only when ChangeServiceConfig succeeds. If the manager or the
         /// service cannot be opened, for example without enough rights, it returns false.
         /// </summary>
-        public static bool Startup(string service, bool manual) {
+        public static bool Startup(string service, Startups type) {
+            UInt32 start;
+            switch (type) {
+            case Startups.Automatic:
+                start = 2; // SERVICE_AUTO_START
+                break;
+            case Startups.Disabled:
+                start = 4; // SERVICE_DISABLED
+                break;
+            case Startups.Manual:
+                start = 3; // SERVICE_DEMAND_START
+                break;
+            default:
+                // Not a named start type, so nothing is sent to Windows.
+                return false;
+            }
             bool startup = false;
             try {
                 // Connect access on the manager is enough here. The change-config right is
@@ -171,7 +205,7 @@
                     IntPtr schService = OpenService(schSCManager, service, 0x2 /*SERVICE_CHANGE_CONFIG*/ );
                     {
                         if (schService != IntPtr.Zero) {
-                            if (ChangeServiceConfig(schService, UInt32.MaxValue /*SERVICE_NO_CHANGE*/ , (UInt32)(manual ? 3 /*SERVICE_DEMAND_START*/ : 2 /*SERVICE_AUTO_START*/) , UInt32.MaxValue /*SERVICE_NO_CHANGE*/ , null, null, null, null, null, null, null)) {
+                            if (ChangeServiceConfig(schService, UInt32.MaxValue /*SERVICE_NO_CHANGE*/ , start, UInt32.MaxValue /*SERVICE_NO_CHANGE*/ , null, null, null, null, null, null, null)) {
                                 startup = true;
                             }
                             // The service handle is closed before the manager handle it was opened
